A connection configuration holds two settings that describe the connecting client and not the server: the application name and the workstation ID. Today, laying received settings over a configuration overwrites both with whatever the sender had, and a full replacement drops them. In the other direction, every connection string given out carries them along. A client can therefore end up presenting itself to SQL Server under another machine's name. Callers should be able to ask, per call, that the client's own two names stay untouched when settings are taken in, and that they are left out when settings are given out. Existing calls must behave as before.

The configuration treats every setting alike. When settings come in, the loop copies each key for which builder.ShouldSerialize(key) is true into m_Builder, whatever the key means. That is right for the server, the database and the credentials, because those describe the target. The application name and the workstation ID describe the side that connects, so a value from somebody else's string is wrong as soon as it lands here.

The replacing path has the mirror problem. With replace set, m_Builder.Clear() runs first, so names that were set on this object are gone unless the new string happens to bring its own. The registration manager sets ApplicationName and sets WorkstationID to Environment.MachineName on its configuration, and it also calls BuildConnectionString on the same object. Depending on the string it passes, those two assignments can probably be undone without anybody noticing.

Giving settings out has the same gap. GetString(false) removes only User ID and Password from a copy, and GetString(true) returns m_Builder.ConnectionString as it is. Neither can leave out the client's names, so a string meant for another machine brings this machine's name with it. Incoming and outgoing are two halves of one need, and I want one definition of which keys belong to the client, so I put them in a single static array, s_ClientKeys, that both directions use.

I make this a choice per call, through an extra boolean on new overloads, and not a switch on the object. A public property would be state that has to be set before the right call and reset after it, and it could turn up wherever the configuration's properties are read by reflection, such as an editor grid or a serializer. I also decide against changing the default. The type converter replaces everything from text, and the registry test expects the full string with credentials to be the same after a round trip, so the short forms have to go on carrying both names. They simply delegate: the building ones pass false for keepClient, and GetString(bool) passes true for withClient.

Take a configuration with Data Source=SRV1, Application Name=Client and Workstation ID=PC1, and lay "Data Source=SRV2;Application Name=Server;Workstation ID=PC9" over it. Under the present lines all three keys are copied, so the object ends up as SRV2, Server and PC9. With keepClient true the loop takes the data source and passes over the other two, which leaves SRV2, Client and PC1. With keepClient false the added condition is always satisfied, and the result is the same as today.

Now replace the same starting configuration with just "Data Source=SRV2". At present Clear() empties it and only the data source comes back. With keepClient true I take a copy of the old settings before clearing, then put back those client keys that the copy really has set. Testing ShouldSerialize on the copy matters here: a name that was never set must stay unset, and not turn into an explicit default that then shows up in the string. Going out, GetString(true, false) on the original configuration gives only Data Source=SRV1, where GetString(true) gives the data source and both names.

One rule needs deciding: what happens when the option is on, this side has no name set, and the incoming string has one. I ignore the incoming name there as well. Filling the gap would look helpful, but it would bring in exactly the foreign workstation ID that the option exists to keep out, and the outcome would depend on which names were set beforehand. A caller who wants the sender's names uses the form without the option. A null builder is still accepted; with both flags on, it leaves nothing but the client's names.

A few details need care. Array.IndexOf compares case-sensitively, which is fine because the keys in the loop come from builder.Keys, and that yields the library's own spellings, "Application Name" and "Workstation ID", even if the text used a synonym such as "app". Removing a key that is not set does no harm, so the outgoing side needs no check. The early return of the unmodified string now requires both flags to be true, since GetString(true, false) must go through the copy. The string overload still parses its text before anything is cleared, so malformed text throws with the current settings intact.

Tests should pin down both examples, overlay and replacement, for the string and the builder overloads, plus the case where no local name is set and the incoming ones are ignored. For output, all four combinations of the two flags are worth asserting, along with a check that the configuration itself still has its names after a string without them is produced. Finally, the short overloads should be compared with their long forms to hold the promise that existing callers get what they get now.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Settings of a SQL Server connection (a wrapper over SqlConnectionStringBuilder).
     /// ToString() gives the settings without credentials; GetString(true) keeps them.
+    /// The application name and the workstation ID describe the client, not the server; on request
+    /// they are kept when settings are taken in and left out when settings are given out.
     /// </summary>
     public sealed class wbiEISDataSourceConfig
     {
         #region private_fields
+        // the settings that describe the connecting client, not the server
+        private static readonly string[] s_ClientKeys = { "Application Name", "Workstation ID" };
+
         private SqlConnectionStringBuilder m_Builder = new SqlConnectionStringBuilder();
         #endregion
 
@@ -41,20 +46,43 @@
         /// </summary>
         public void BuildConnectionString(string connectionString, bool replace)
         {
-            BuildConnectionString(new SqlConnectionStringBuilder(connectionString ?? String.Empty), replace);
+            BuildConnectionString(connectionString, replace, false);
+        }
+
+        /// <summary>
+        /// keepClient: the current application name and workstation ID stay as they are, even with
+        /// replace; those in the given settings are ignored.
+        /// </summary>
+        public void BuildConnectionString(string connectionString, bool replace, bool keepClient)
+        {
+            BuildConnectionString(new SqlConnectionStringBuilder(connectionString ?? String.Empty), replace, keepClient);
         }
 
         public void BuildConnectionString(SqlConnectionStringBuilder builder, bool replace)
         {
+            BuildConnectionString(builder, replace, false);
+        }
+
+        public void BuildConnectionString(SqlConnectionStringBuilder builder, bool replace, bool keepClient)
+        {
             if (replace)
             {
+                SqlConnectionStringBuilder previous = new SqlConnectionStringBuilder(m_Builder.ConnectionString);
                 m_Builder.Clear();
+                foreach (string key in s_ClientKeys)
+                {
+                    if (keepClient && previous.ShouldSerialize(key))
+                    {
+                        m_Builder[key] = previous[key];
+                    }
+                }
             }
             if (builder != null)
             {
                 foreach (string key in builder.Keys)
                 {
-                    if (builder.ShouldSerialize(key))
+                    bool skip = keepClient && Array.IndexOf(s_ClientKeys, key) >= 0;
+                    if (!skip && builder.ShouldSerialize(key))
                     {
                         m_Builder[key] = builder[key];
                     }
@@ -67,13 +95,31 @@
         /// </summary>
         public string GetString(bool withCredentials)
         {
-            if (withCredentials)
+            return GetString(withCredentials, true);
+        }
+
+        /// <summary>
+        /// withClient false also leaves out the application name and workstation ID.
+        /// </summary>
+        public string GetString(bool withCredentials, bool withClient)
+        {
+            if (withCredentials && withClient)
             {
                 return m_Builder.ConnectionString;
             }
             SqlConnectionStringBuilder plain = new SqlConnectionStringBuilder(m_Builder.ConnectionString);
-            plain.Remove("User ID");
-            plain.Remove("Password");
+            if (!withCredentials)
+            {
+                plain.Remove("User ID");
+                plain.Remove("Password");
+            }
+            if (!withClient)
+            {
+                foreach (string key in s_ClientKeys)
+                {
+                    plain.Remove(key);
+                }
+            }
             return plain.ConnectionString;
         }
 
